The "walk the sequence until an element matches" loop is written out four separate times: in both First overloads, in Any and in Contains. They differ only in the test and in what they hand back. Any later change to how the search behaves, such as where it stops, would have to be made four times in step. I want one search that all four share. What they return and throw must stay exactly as it is.

Four members each contain their own foreach over the source. Each stops at the first element that satisfies some condition. First() accepts any element and returns it. First with a predicate returns the first element the predicate accepts. Any returns true at the first element the predicate accepts. Contains returns true at the first element the default EqualityComparer says equals the item. All four of them throw or return false when the loop runs out. Behind slightly different shapes, this is one algorithm four times.

I plan to add a private TryFindFirst helper. It walks the source once, stops at the first accepted element, reports whether it found one, and passes the element out. The public members then differ only in their ending:
- Both First overloads throw when the helper finds nothing, each keeping its own message: "The sequence contains no elements." for the plain one and "The sequence contains no matching element." for the predicate one.
- Any returns the helper's result.
- Contains builds its comparer once and asks Any whether some element equals the item.

I considered an alternative: have First with a predicate call Any and then search again. That would enumerate the source twice and call the predicate twice on the matching prefix, so it is worse than the current code. A try-style helper with an out parameter keeps each call to a single pass. It also avoids relying on default(T) as a "not found" marker, which would break for sequences that really contain nulls or zeros. I keep the helper private, so the public surface and every existing name stay unchanged.

The edge cases stay as they are:
- Empty source: First() throws the same exception with the same message, and Any and Contains return false.
- Null source: the foreach inside the helper fails the same way the old loops did.
- Predicate calls: the predicate is still called in order, once per element, up to and including the first match and never beyond. This matters to callers whose predicates have side effects.
- Contains: it still resolves EqualityComparer<T>.Default once per call rather than per element, because the lambda captures the local comparer.
- First(): it passes a predicate that always accepts, so it still returns the very first element without looking at the second.

For example, Contains over the array 1, 2, 3 looking for 2 compares 1, then 2, and returns true without touching 3. That holds both now and after the change. First with the predicate x > 5 over 1, 2, 3 calls the predicate three times and throws InvalidOperationException with "The sequence contains no matching element." in both versions. Any with x > 1 over the same array calls the predicate twice and returns true.

A test should pin down three things. First, how far each member enumerates: use a sequence that counts how many elements were pulled, or that throws if read past the match. Second, the two distinct exception messages from the First overloads on empty or non-matching input. Third, that Contains finds a null element in a sequence of strings, since the default comparer treats two nulls as equal.

@@ -51,9 +51,10 @@
 		/// </summary>
 		public static T First<T>(this IEnumerable<T> source)
 		{
-			foreach (T item in source)
+			T found;
+			if (TryFindFirst(source, item => true, out found))
 			{
-				return item;
+				return found;
 			}
 			throw new InvalidOperationException("The sequence contains no elements.");
 		}
@@ -64,14 +65,30 @@
 		/// </summary>
 		public static T First<T>(this IEnumerable<T> source, Func<T, bool> predicate)
 		{
+			T found;
+			if (TryFindFirst(source, predicate, out found))
+			{
+				return found;
+			}
+			throw new InvalidOperationException("The sequence contains no matching element.");
+		}
+
+		/// <summary>
+		/// Walks the sequence in order and stops at the first element the predicate accepts,
+		/// passing it out. Returns false, with found set to the default value, when none does.
+		/// </summary>
+		private static bool TryFindFirst<T>(IEnumerable<T> source, Func<T, bool> predicate, out T found)
+		{
 			foreach (T item in source)
 			{
 				if (predicate(item))
 				{
-					return item;
+					found = item;
+					return true;
 				}
 			}
-			throw new InvalidOperationException("The sequence contains no matching element.");
+			found = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -87,14 +104,8 @@
 		/// </summary>
 		public static bool Any<T>(this IEnumerable<T> source, Func<T, bool> predicate)
 		{
-			foreach (T item in source)
-			{
-				if (predicate(item))
-				{
-					return true;
-				}
-			}
-			return false;
+			T found;
+			return TryFindFirst(source, predicate, out found);
 		}
 
 		/// <summary>
@@ -111,14 +122,7 @@
 		public static bool Contains<T>(this IEnumerable<T> source, T item)
 		{
 			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-			foreach (T element in source)
-			{
-				if (comparer.Equals(element, item))
-				{
-					return true;
-				}
-			}
-			return false;
+			return Any(source, element => comparer.Equals(element, item));
 		}
 
 		/// <summary>
